When a setup misbehaves, the only way to start the game without the performance mod's effects is to turn it off in the config file or the settings menu. That also changes the saved choice, and it needs a working game or a text editor. A launch option, -talronor-perf-off, should keep the mod off for one session without touching the config. The startup log should say why the mod is off.

Today the mod's state depends on a single value. `On` is `Enabled != null && Enabled.Value`, and `Enabled` is a persisted config entry. The last log line in `Awake` reports `Enabled.Value` alone. So the only way to rule the mod out while troubleshooting is to flip that entry, which overwrites what the player chose. Flipping it back means remembering to do so. A launch argument is the usual escape hatch for this: it lives only as long as the process, and it can be put in a shortcut or in the launcher's options.

I keep the override separate from `Enabled` instead of writing `false` into it at startup. Writing into `Enabled` would, at least when saving on set is on (the code probably relies on that, since it toggles `SaveOnConfigSet` elsewhere), persist the change. That is exactly what the flag is meant to avoid. So I add a static `ForcedOff`, and `On` becomes `!ForcedOff && Enabled != null && Enabled.Value`. The runtime already reads the master switch through `On`, so every consumer honours the override without being touched. `Enabled` itself and every caller reading `.Value` keep their current meaning. For example, the settings row still mirrors the saved value. The summary on `On` gains the new case, so it stays truthful.

The argument is read once, right after `BindConfig` succeeds. That is before the version log, the headless return and any Harmony patch, so no patched code can observe `On` as true in a flagged session. I scan `Environment.GetCommandLineArgs()` with `Array.Exists`. The match is a case-insensitive exact comparison against `-talronor-perf-off`. On a dedicated server the flag changes nothing, because `Awake` returns before anything is installed anyway.

For example, with `Enabled = true` and no flag, `On` is true and the log ends in "encendido", the same as now. With `Enabled = true` and `-TALRONOR-PERF-OFF` on the command line, `On` is false today in no circumstance. With the change it is false, and the log reads "apagado por -talronor-perf-off (la configuración no cambia)". With `Enabled = false` and no flag, the message is the existing "apagado (se enciende en Ajustes…)" text. An argument like `-talronor-perf-off=1` does not match, because only an exact argument counts. The comment above the final log line notes that the flag takes precedence.

One edge case is worth noting. In a flagged session, the player can still flip the settings toggle or run the enable command. `Enabled` changes and is saved, but `On` stays false until the next launch without the flag. That is intended: the flag wins for the session. A test should pin two things. With `ForcedOff` set, `On` is false even when `Enabled.Value` is true. With it clear, `On` tracks `Enabled.Value` exactly as before. The test should also check that setting the flag never alters the stored `Enabled` value.

@@ -65,10 +65,17 @@
         public static ConfigEntry<int> BenchSeconds;
 
         /// <summary>
+        /// True when the game was launched with -talronor-perf-off (case is ignored). It keeps On
+        /// false for the whole session without touching Enabled or the config file, so a broken
+        /// setup can be started clean and the saved choice stays as it was.
+        /// </summary>
+        internal static bool ForcedOff;
+
+        /// <summary>
         /// False before BindConfig runs and also when binding threw, because Enabled is still null
-        /// in both cases.
-        /// </summary>
-        internal static bool On => Enabled != null && Enabled.Value;
+        /// in both cases, and always false when ForcedOff is set.
+        /// </summary>
+        internal static bool On => !ForcedOff && Enabled != null && Enabled.Value;
 
         private void Awake()
         {
@@ -79,6 +86,10 @@
             // controller is installed with half-bound settings.
             try { BindConfig(); }
             catch (Exception e) { Log.LogError("talronor.perf: error preparando la configuración; el mod queda apagado: " + e); return; }
+            // Read once, before any patch or component exists, so nothing ever sees On as true
+            // during a session launched with the flag. Only an exact argument counts.
+            ForcedOff = Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, "-talronor-perf-off", StringComparison.OrdinalIgnoreCase));
             // Logged before the headless check, so server logs also show the versions.
             Log.LogInfo("talronor.perf 0.1.0 | Valheim " + Env.GameVersion + " | Unity " + Application.unityVersion + " | headless=" + Env.IsHeadless);
 
@@ -107,8 +118,9 @@
                 // controller exists, so the per-frame logic never starts.
                 gameObject.AddComponent<PerfController>();
                 // Reports the current config value, so on a fresh install the message says
-                // "apagado", since Enabled defaults to false.
-                Log.LogInfo("talronor.perf: " + (Enabled.Value ? "encendido" : "apagado (se enciende en Ajustes → Accesibilidad → TELDEBEX Performance)") + ".");
+                // "apagado", since Enabled defaults to false; the launch flag takes precedence.
+                Log.LogInfo("talronor.perf: " + (ForcedOff ? "apagado por -talronor-perf-off (la configuración no cambia)"
+                    : Enabled.Value ? "encendido" : "apagado (se enciende en Ajustes → Accesibilidad → TELDEBEX Performance)") + ".");
             }
             catch (Exception e) { Log.LogError("talronor.perf: no se pudo iniciar; el mod queda apagado: " + e); }
         }
